The image file helper can show a dialog for picking images and can load one into memory, but it offers nothing for the opposite direction. Any form that wants the user to keep an image has to build its own dialog, repeat the list of formats and work out the encoding itself, and those copies can drift apart. We want the helper to let the user choose a destination among the formats we already open, with PNG offered first, and to write an image there in the format its extension names. Cancelling and failing to write must be distinguishable. Opening must behave exactly as today.

The helper covers only one direction today. Its working region is titled "open drawing file...", the dialog method in it ends by handing back sfd.FileNames, and the loading method ends in new Bitmap(fileMemoryStream), or null when something goes wrong. Nothing there takes an image and puts it on disk, so a form that wants to do that has to assemble the steps itself.

The most awkward thing to repeat is the knowledge of formats. The five descriptions and their patterns, from Bitmaps to Tagged Image File Format, exist only as Append calls in the middle of building the open filter. They are glued behind an entry that matches every supported pattern at once. That first entry is right for opening, where the user wants to see all images, but wrong for saving: "*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff" does not tell anyone which format the result will have. So I can't simply reuse the finished open filter in a save dialog.

I therefore pull the five single-format entries out into one constant, ImageFormatFilter, and let both dialogs draw on it. The open filter still starts with the localized description and the combined pattern, then appends "|" and the constant. If the description were "All images", the present lines give "All images|*.bmp;...;*.tiff|Bitmaps(*.bmp)|*.bmp|JPEG Image File..." and the new ones give the same text character for character, because the separator that used to lead the Bitmaps entry now comes from the Append call. The alternative, a second hand-written list for saving, would be shorter to reason about but would leave two places to update whenever a format is added.

For the shape of the feature I follow the split that already exists: one method talks to the user and returns a path, another deals with the file. A single method that shows the dialog and writes straight away looks convenient, but it has to squeeze two outcomes into one result. A user who presses Cancel needs no message; a user whose file could not be written certainly does. With SelectSavePath returning an empty string on cancel and ImageToFile returning false on failure, the caller can tell them apart without extra machinery. It also means an image can be written to a known path without any dialog.

The save dialog opens on PNG. Filter indexes count from 1, and in the constant the order is BMP, JPEG, PNG, GIF, TIFF, so PNG is 3. That number depends on the order of the entries, which is easy to break by inserting a format at the top, so I keep PngFilterIndex directly beneath the string with a comment saying so. PNG is the sensible start for this kind of image, since it is lossless and keeps transparency, while BMP as the first entry would quietly produce large files. I leave the dialog's own defaults for adding an extension and for asking before overwriting, because both are what we want here.

The format is taken from the extension of the path rather than from the filter the user picked. The path is the only thing handed to the writing step, and a file whose name says one thing and whose content says another is worse than a refusal. So "C:\shots\a.JPG" has the extension ".JPG", which is lowered to ".jpg" and encoded as JPEG. "C:\shots\a.webp" matches no case, so the result is false and no file appears. The lowering is invariant on purpose: under a Turkish culture, ".TIF" or ".GIF" would otherwise turn into a string with a dotless i and miss its case.

Falling back to PNG for an unknown extension would be the other option. I decide against it because the user would end up with a file that other programs may refuse to open by its name, and the caller would be told that all went well.

Image.Save can write directly to a path, but the encoder may fail after the target has been opened, and by then an older file of the same name is already damaged. I encode into a MemoryStream first and write the bytes only once that has succeeded. This doesn't protect against a disk that fills up halfway through the final write, but it does remove the failures that come from the image itself, and the extra memory is at least twice the size of one encoded file, since ToArray copies the stream.

For errors I keep the habit of the loading method, which swallows exceptions and reports failure through its result. A missing folder, a read-only target, a null image or a null path all end in false. The extension lookup sits inside the try for that reason, since a null path gives a null extension. GIF will reduce colours and JPEG will lose transparency; that belongs to those formats and the user chooses them by name.

On the existing side, nothing a caller passes or receives should change. The video uploading form assigns the result of ImageFromFile to a picture box, and that call keeps its signature and its null result on failure. The one import needed is System.Drawing.Imaging, for ImageFormat. I also retitle the region, because it now holds both directions.

A test should write a small bitmap under each of the seven extensions and check that the reloaded image has the same size and the expected raw format, with one upper-case extension among them. It should also check that an unknown extension returns false and creates nothing, and that a null image leaves an existing file's bytes as they were. The dialog itself needs a check by hand: PNG selected at first, and an empty string after Cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +16,17 @@
     {
         private static string imageFileFilter;
 
+        // One entry per format. PngFilterIndex depends on the order and counts from 1.
+        private const string ImageFormatFilter =
+            "Bitmaps(*.bmp)|*.bmp" +
+            "|JPEG Image File(*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|Portable Network Graphics(*.png)|*.png" +
+            "|Graphics Interchange Format(*.gif)|*.gif" +
+            "|Tagged Image File Format(*.tif;*.tiff)|*.tif;*.tiff";
+        private const int PngFilterIndex = 3;
+
         #region static, files
-		#region open drawing file...
+		#region open and save drawing file...
 
         /// <summary>
         /// Open a dialog to let use to select image files.
@@ -52,6 +62,26 @@
         }
 
         /// <summary>
+        /// Open a dialog to let user choose where to save an image. Nothing is written.
+        /// </summary>
+        /// <param name="callerForm">The caller parent form.</param>
+        /// <param name="initialDir">The initial directory for save file dialog.</param>
+        /// <returns>The chosen path, or an empty string if cancelled.</returns>
+        public static string SelectSavePath(Form callerForm = null, string initialDir = "")
+        {
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.Filter = ImageFormatFilter;
+                sfd.FilterIndex = PngFilterIndex;
+                sfd.Title = "";
+                if (!string.IsNullOrEmpty(initialDir))
+                    sfd.InitialDirectory = initialDir;
+
+                return sfd.ShowDialog(callerForm) == DialogResult.OK ? sfd.FileName : "";
+            }
+        }
+
+        /// <summary>
         /// Get the image from specified image file path.
         /// </summary>
         /// <param name="filePath">The image file path.</param>
@@ -78,6 +108,44 @@
                 catch { }
             return null;
         }
+
+        /// <summary>
+        /// Save the image to specified path, in the format named by the file extension.
+        /// </summary>
+        /// <returns>Whether the file was written.</returns>
+        public static bool ImageToFile(Image image, string filePath)
+        {
+            try
+            {
+                var format = GetImageFormat(Path.GetExtension(filePath));
+                if (format == null)
+                    return false;
+                // Encode in memory first, so a failed encoding leaves an existing file untouched.
+                using (var fileMemoryStream = new MemoryStream())
+                {
+                    image.Save(fileMemoryStream, format);
+                    File.WriteAllBytes(filePath, fileMemoryStream.ToArray());
+                }
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".png": return ImageFormat.Png;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return null;
+            }
+        }
 		#endregion
         
         private static string GetImageFileFilter()
@@ -91,11 +159,7 @@
                 // The localized description is joined to this pattern list, forming the first
                 // description and pattern pair so all supported formats are shown by default.
                 fileBuilder.Append("|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff");
-                fileBuilder.Append("|Bitmaps(*.bmp)|*.bmp");
-                fileBuilder.Append("|JPEG Image File(*.jpg;*.jpeg)|*.jpg;*.jpeg");
-                fileBuilder.Append("|Portable Network Graphics(*.png)|*.png");
-                fileBuilder.Append("|Graphics Interchange Format(*.gif)|*.gif");
-                fileBuilder.Append("|Tagged Image File Format(*.tif;*.tiff)|*.tif;*.tiff");
+                fileBuilder.Append("|" + ImageFormatFilter);
 
                 imageFileFilter = fileBuilder.ToString();
             }
